The adopted chase film picks its camera side before the filmed frames begin and never leaves it. When the dog and chicken run behind trees, a building or a rise of ground, the film goes on showing the obstacle and only counts the hidden frames, so a whole capture can be wasted. The camera should move smoothly round to a clearer side when the chase stays hidden, without reacting to brief passes or hunting back and forth. adopted-chase.json should mark frames where the camera is moving round and give the number of such moves, and the log should report each one.

The camera's place in the film is always the centre of the view plus `heading` times `distance`. The centre follows the animals and the distance follows their spread on screen, but `heading` is only assigned before filming, once for the chase spot and perhaps once more for the line from the spot to the target chicken. Inside the frame loop nothing assigns it again, so the film is stuck with whichever side looked good before the animals ran.

The loop already knows when that goes wrong. After each render it asks `AdoptedChaseBlocker` whether anything stands between the camera and the subjects, raises `blocked`, and writes the blocker's name into the frame's record. That information is never acted on. The cause is therefore not missing detection but a missing response, and the response belongs right where the blocker is found.

I put the heading and the decision to leave it into one small nested class, `ChaseSide`, and let the choices before the film write into the same object. Keeping a local `heading` for the early part and a second one for the film would leave two values that disagree after the first swing. With one owner, the three places that set the camera's position can also share a local function, `Stand`, which reads the side, centre and distance as they are at that moment.

The obvious cheap answer is to call `AdoptedChaseHeading` every frame and use whatever it returns. I don't want that. The best side can flip from one frame to the next as the animals pass trunks, and each flip would be a cut in the middle of the gallop. It probably also tests a number of candidate directions, which is a lot to do per frame. So the search runs only after a sight line has been hidden for a full second of film, and a side is kept for at least three seconds after a swing or after a search that finds nothing better.

Those waits count film time, one `AdoptedChaseStep` per frame, rather than elapsed clock time. Frames wait for the animals' clock and can come later than their nominal time. If the swing followed the real gap, one late frame would turn the camera a long way between two neighbouring pictures, while counting by step gives an even turn in the saved sequence. The estimate of where the animals are going does use the clock, because their movement between two frames depends on the time that really passed.

That estimate matters because a swing takes time. At 60 degrees per second, a turn to the opposite side takes three seconds, and a side that is clear for the animals' present places may be hidden again on arrival. So `Watch` collects the current subject positions and, from the previous frame, the points they would reach in 1.5 seconds at the same pace. If a dog moves 2 m between frames 0.25 s apart, the extra point lies 12 m further on. On the first frame there is no earlier position, so only the present points are used. The same happens if the number of subjects changes between frames.

For the search, the forward direction I pass in is the opposite of the present heading, flattened. The first call passes the player's forward and logs the result as an angle from its opposite, so the function appears to treat that argument as the preferred viewing direction. Passing the present view this way should favour small turns. I accept the answer only if it hides strictly fewer of those points than the place where the camera now stands, counted with the same blocker test. A tie is not worth moving for.

The turn itself goes round the vertical axis. A plain rotation toward the goal takes the shortest arc, which for two raised headings on opposite sides passes almost overhead, where `LookAt` can roll the picture. `Advance` turns the flattened heading by a fixed angle and blends the height and horizontal length in proportion, ending exactly on the goal. This also avoids assuming that both headings have the same elevation.

Take a step of 0.25 s as an example, with a sight line hidden from frame 10 on. Today every one of those frames is filmed along the same heading, and `blocked` rises until the animals happen to come clear. With the new behaviour, frames 10 to 13 add up to one second, and the search runs after frame 13 is rendered. If it finds a clearer side 90 degrees away, frames 14 to about 19 turn 15 degrees each. The new side is then kept for 12 more frames before another search is allowed.

A single trunk crossed in two frames gives another result: the hidden time reaches 0.5 s, goes back to zero on the next clear frame, and the camera never leaves its side. That matches the present film, with those two frames still counted as blocked and still naming their blocker. A chase that is never hidden gets exactly the camera path it has now.

Near the end of the film a swing could spend its last frames in motion and never show the clear view. I therefore compare the frame's nominal time plus the turn's length with `filmEnd`. With `filmEnd` at 40 s and a 180 degree turn found at 38 s, arrival would come at 41 s, so the present side is kept. The same turn found at 36 s is taken.

Moving mid-film has a cost: ground that comes into view may not have settled yet. The film already records `settled` for each frame, so that stays visible to whoever checks the pictures. I add a `swinging` flag beside it, taken from whether the heading moved before that frame was rendered, so the frame that decides on a swing is not marked as moving. The closing object also gets a `swings` total. The existing keys keep their names and order, and a reader that ignores unknown keys should be unaffected.

Frames during a swing may themselves be hidden as the camera passes other obstacles. They remain in the blocked count, because the count describes the pictures and not the intention. They don't start a new search, since the hidden time is held at zero while the camera turns. Each swing logs its film time and the hidden counts on both sides, which explains a sudden change of view without reading the JSON.

The capture is started from the `-captureAdoptedChase` argument with the camera, target and output folder, and its signature stays as it is. A test of `ChaseSide` should pin down that a short block causes no search, that a second of hidden film does, that a swing ends exactly on its goal, that a side is kept for three seconds, and that the look-ahead points scale with the clock gap. Whether the three-second and 60-degree values look right still has to be judged on a real film.

@@ -3,9 +3,10 @@
  * then stands the camera 8 m from the chase spot on a heading from AdoptedChaseHeading, and waits
  * on the animals' clock for a new episode that carries a chase. With more than 12 s to spare it
  * swings the view across the line from the chase spot to the target chicken. It then films from
- * 2.5 s before the gallop to 3 s after it, saving numbered PNGs and one JSON record per frame. The
- * nested classes hold state for lambdas: director and cover gates, step tests, collected answers
- * and matching answers by id.
+ * 2.5 s before the gallop to 3 s after it, saving numbered PNGs and one JSON record per frame. When
+ * the chase stays hidden during the film, the camera swings round to a clearer side. ChaseSide
+ * keeps that side; the other nested classes hold state for lambdas: director and cover gates, step
+ * tests, collected answers and matching answers by id.
  */
 using System;
 using System.Collections;
@@ -181,6 +182,112 @@
             internal bool IsAnswerToIdAgain((string, bool, string, long) answer)
             {
                 return answer.Item1 == id;
+            }
+        }
+
+        /// <summary>
+        /// The side the adopted chase is filmed from. When the chase stays hidden, the side is
+        /// carried round to a clearer one. Its waits and swings count film time, one step a frame,
+        /// so a swing plays evenly even when frames come late.
+        /// </summary>
+        private sealed class ChaseSide
+        {
+            /// <summary>How long a sight line stays hidden before another side is looked for.</summary>
+            private const double HiddenSeconds = 1d;
+
+            /// <summary>How long a side is kept after a swing or a look that found none clearer.</summary>
+            private const double KeepSeconds = 3d;
+
+            /// <summary>How far ahead of the animals, at their present pace, a side is judged.</summary>
+            private const double AheadSeconds = 1.5d;
+
+            private const double SwingDegreesPerSecond = 60d;
+
+            /// <summary>The direction from the centre of the view to the camera.</summary>
+            public Vector3 heading;
+
+            /// <summary>How many swings the film has begun.</summary>
+            public int swings;
+
+            /// <summary>The points a new side should see: the animals now and a little further on.</summary>
+            public readonly List<Vector3> sights = new List<Vector3>();
+
+            private Vector3 goal;
+            private bool swinging;
+            private double hiddenFor;
+            private double keepFor;
+            private Vector3[] earlier;
+            private double earlierAt;
+
+            /// <summary>
+            /// Carries a swing on by one step of film and returns whether the heading moved.
+            /// </summary>
+            internal bool Advance(double step)
+            {
+                if (!swinging)
+                {
+                    keepFor = Math.Max(0d, keepFor - step);
+                    return false;
+                }
+                Vector3 from = Vector3.ProjectOnPlane(heading, Vector3.up);
+                Vector3 to = Vector3.ProjectOnPlane(goal, Vector3.up);
+                float left = Vector3.SignedAngle(from, to, Vector3.up);
+                float turn = (float)(SwingDegreesPerSecond * step);
+                if (Mathf.Abs(left) <= turn)
+                {
+                    heading = goal;
+                    swinging = false;
+                    keepFor = KeepSeconds;
+                    return true;
+                }
+                // Turns round the vertical, since the shortest arc between two raised headings can
+                // pass overhead, where LookAt rolls the picture.
+                float part = turn / Mathf.Abs(left);
+                Vector3 level = Quaternion.AngleAxis(Mathf.Sign(left) * turn, Vector3.up) * from.normalized;
+                heading = level * Mathf.Lerp(from.magnitude, to.magnitude, part)
+                    + Vector3.up * Mathf.Lerp(heading.y, goal.y, part);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes in one filmed frame, with now on the animals' clock, and returns whether the
+            /// chase has been hidden long enough to look for another side.
+            /// </summary>
+            internal bool Watch(Vector3[] subjects, double now, bool hidden, double step)
+            {
+                sights.Clear();
+                sights.AddRange(subjects);
+                // The first frame has no pace yet, so only the present places count.
+                if (earlier != null && earlier.Length == subjects.Length && now > earlierAt)
+                {
+                    float ahead = (float)(AheadSeconds / (now - earlierAt));
+                    for (int i = 0; i < subjects.Length; i++)
+                        sights.Add(subjects[i] + (subjects[i] - earlier[i]) * ahead);
+                }
+                earlier = subjects;
+                earlierAt = now;
+                // What passes in front of the camera during a swing says nothing about its goal.
+                hiddenFor = hidden && !swinging ? hiddenFor + step : 0d;
+                return hiddenFor >= HiddenSeconds && keepFor <= 0d;
+            }
+
+            /// <summary>How many seconds of film a swing to the given heading takes.</summary>
+            internal double SecondsTo(Vector3 other)
+            {
+                return Vector3.Angle(Vector3.ProjectOnPlane(heading, Vector3.up), Vector3.ProjectOnPlane(other, Vector3.up))
+                    / SwingDegreesPerSecond;
+            }
+
+            internal void SwingTo(Vector3 clearer)
+            {
+                goal = clearer;
+                swinging = true;
+                swings++;
+            }
+
+            internal void Keep()
+            {
+                keepFor = KeepSeconds;
             }
         }
 
@@ -251,17 +358,24 @@
             spot = SiteFrame.ToUnity(chaseSpot.x, bootstrap.GroundY(chaseSpot.x, chaseSpot.y), chaseSpot.y);
             var sights = new List<Vector3> { spot };
             sights.AddRange(animals.Chickens.Select(c => c.Root.transform.position).Where(NearSpot));
-            (Vector3 heading, int hidden) = AdoptedChaseHeading(playerForward, spot, sights, AdoptedChaseNear);
+            var side = new ChaseSide();
+            int hidden;
+            (side.heading, hidden) = AdoptedChaseHeading(playerForward, spot, sights, AdoptedChaseNear);
             Debug.Log(string.Format("Capture: -captureAdoptedChase stands {0:0} degrees round from the player's view; {1} of {2} sight lines to the chase spot and its chickens hidden.",
-                Vector3.SignedAngle(-playerForward, Vector3.ProjectOnPlane(heading, Vector3.up), Vector3.up), hidden, sights.Count));
+                Vector3.SignedAngle(-playerForward, Vector3.ProjectOnPlane(side.heading, Vector3.up), Vector3.up), hidden, sights.Count));
             Vector3 centre = spot;
             float distance = AdoptedChaseNear;
             float fov = camera.fieldOfView;
             // The player's field of view is kept in fov and put back on every exit after this
             // point.
             camera.fieldOfView = AdoptedChaseFov;
-            camera.transform.position = centre + heading * distance;
-            camera.transform.LookAt(centre);
+            // Stands the camera on its present side, looking at the centre of the view.
+            void Stand()
+            {
+                camera.transform.position = centre + side.heading * distance;
+                camera.transform.LookAt(centre);
+            }
+            Stand();
             yield return SettleView(camera);
 
             double mean = chases.Mean;
@@ -333,12 +447,11 @@
                 // The view now centres on the midpoint between spot and chicken, at the distance
                 // Reach gives for their separation.
                 centre = (spot + chicken.position) * 0.5f;
-                (heading, hidden) = AdoptedChaseHeading(across, centre, pair, reach);
+                (side.heading, hidden) = AdoptedChaseHeading(across, centre, pair, reach);
                 Debug.Log(string.Format("Capture: -captureAdoptedChase turns to {0:0} degrees from the player's view, across the chase to chicken {1} {2:0.0} m away; {3} of 2 sight lines hidden.",
-                    Vector3.SignedAngle(-playerForward, Vector3.ProjectOnPlane(heading, Vector3.up), Vector3.up), run.sim.Target, toChicken.magnitude, hidden));
+                    Vector3.SignedAngle(-playerForward, Vector3.ProjectOnPlane(side.heading, Vector3.up), Vector3.up), run.sim.Target, toChicken.magnitude, hidden));
                 distance = reach;
-                camera.transform.position = centre + heading * distance;
-                camera.transform.LookAt(centre);
+                Stand();
                 yield return SettleView(camera);
             }
             else
@@ -372,6 +485,8 @@
                 // The centre moves halfway toward Aim() each frame, smoothing the camera's
                 // track.
                 centre = Vector3.Lerp(centre, Aim(), 0.5f);
+                // A swing begun after an earlier frame goes on by one step of film.
+                bool moved = side.Advance(AdoptedChaseStep);
                 Vector3[] subjects = chicken != null
                     ? new[] { dogRoot.transform.position, chicken.position }
                     : new[] { dogRoot.transform.position };
@@ -387,8 +502,7 @@
                 // AdoptedChaseFar, and moves 40% of the way there. With a fit of 0.5, distance 10
                 // and spread 0.8, the aim is 16 and the new distance is 12.4.
                 distance = Mathf.Lerp(distance, Mathf.Clamp(distance * spread / AdoptedChaseFit, 8f, AdoptedChaseFar), 0.4f);
-                camera.transform.position = centre + heading * distance;
-                camera.transform.LookAt(centre);
+                Stand();
                 // Surroundings and vegetation are queued before the explicit Render so they appear
                 // in this frame's image.
                 Surroundings.QueueAll();
@@ -408,12 +522,31 @@
                 string blocker = AdoptedChaseBlocker(camera.transform.position, subjects);
                 if (blocker != null)
                     blocked++;
+                if (side.Watch(subjects, animals.Now, blocker != null, AdoptedChaseStep))
+                {
+                    // Searches from the present view, and judges both sides by the same points.
+                    Vector3 facing = -Vector3.ProjectOnPlane(side.heading, Vector3.up).normalized;
+                    (Vector3 clearer, int hiddenThere) = AdoptedChaseHeading(facing, centre, side.sights, distance);
+                    int hiddenHere = side.sights.Count(s => AdoptedChaseBlocker(camera.transform.position, new[] { s }) != null);
+                    // A swing that could not arrive before the film ends would show only movement.
+                    if (hiddenThere < hiddenHere && at + side.SecondsTo(clearer) < filmEnd)
+                    {
+                        side.SwingTo(clearer);
+                        Debug.Log(string.Format("Capture: -captureAdoptedChase swings to a clearer side {0:0.0} s into the film: {1} of {2} sight lines hidden there, {3} here.",
+                            animals.Now - filmStart, hiddenThere, side.sights.Count, hiddenHere));
+                    }
+                    else
+                    {
+                        side.Keep();
+                    }
+                }
                 // A comma separates entries, so the frames array holds no trailing or leading
                 // comma.
                 if (frames > 0)
                     json.Append(',');
                 json.Append("{\"t\":").Append((animals.Now - filmStart).ToString("0.000", CultureInfo.InvariantCulture))
                     .Append(",\"settled\":").Append(NearGround.Settled ? "true" : "false")
+                    .Append(",\"swinging\":").Append(moved ? "true" : "false")
                     .Append(",\"apart\":").Append(Apart().ToString("0.0", CultureInfo.InvariantCulture))
                     .Append(",\"distance\":").Append(distance.ToString("0.0", CultureInfo.InvariantCulture))
                     .Append(",\"dog\":").Append(AdoptedChaseOnScreen(camera, dogRoot.transform.position))
@@ -425,7 +558,8 @@
 
             camera.fieldOfView = fov;
             // The JSON is written even with no frames, in which case its frames array is empty.
-            File.WriteAllText(Path.Combine(output, "adopted-chase.json"), json.Append("]}").ToString());
+            json.Append("],\"swings\":").Append(side.swings).Append('}');
+            File.WriteAllText(Path.Combine(output, "adopted-chase.json"), json.ToString());
             if (frames == 0)
             {
                 Debug.LogError("Capture: -captureAdoptedChase saved no frame: the chase was over before the film began.");
